Without the optional picker component, left/right selection of raised objects stops dead at both ends of the list. Pressing right on the last active item, or left on the first, does nothing. Some scenes want the selection to cycle round to the other end instead. Add a per-manager, inspector-settable option for this. It should be off by default so that existing scenes behave as they do today.

When no enabled picker component is present, PickInteractObject relies on NextSelectHorizontal and PreviousSelectHorizontal. NextSelectHorizontal looks at entries from m_CurrentSelectIndex + 1 up to the last one and returns the first active entry. PreviousSelectHorizontal does the same downwards to entry 0. If the scan finds nothing, it returns -1, and PickInteractObject then reports false and plays no sound. Both comments say so: the scan stops at the end without wrapping, and from -1 or 0 there is no wrap to the end. On a joystick, a player resting on the rightmost item has to walk all the way back to reach the first one.

I want a public bool, wrapSelection, next to secondInteractObjects so a designer can set it per manager in the inspector. It defaults to false, so every existing scene keeps today's behaviour. I will put the wrap only where the forward or backward scan comes back empty, as a second pass. That way the nearest active entry in the pressed direction still wins whenever one exists. The second pass for "next" goes from 0 up to, but not including, m_CurrentSelectIndex. The pass for "previous" goes from the last entry down to, but not including, m_CurrentSelectIndex. Leaving out the current entry matters. If it is the only active one, the result stays -1, and PickInteractObject returns false without a sound. That guard would also reject it if it came back.

The bag scans do not wrap. They have their own start-point rules through m_IsFirstSelected and the -2 result, and a wrap there would collide with the rule that a right move from the start point finds nothing. The picker path is also left alone, because that component decides its own indices.

Some edge cases. With a selection of -1, the forward scan already covers the whole list, so the wrap range 0..-1 is empty and "next" is unchanged. Backwards from -1, the wrap pass runs from the last entry down to 0 and lands on the rightmost active item. That is the natural meaning of wrapping. Callers probably only move when an index is already selected, so this case is rare anyway. If the current index points at an entry that setActive has since closed, the wrap ranges still skip it, so it cannot be picked again by wrapping. I also have to rewrite the two comments that promise no wrapping.

An example with three active entries and the selection at 2. Pressing right today checks nothing past index 2 and gives -1. With wrapSelection on, the wrap pass finds entry 0. Pressing left with the selection at 0 gives -1 today. With the option on, it checks 2 and returns 2. Take [active, inactive, active] with the selection at 0 and a left press: the option picks 2 and never reaches the inactive 1. A test should pin down four things. Both ends wrap when the option is on. Nothing changes when it is off. An only-active current entry yields no move.

@@ -16,6 +16,12 @@
         /// 凸起物体操作类
         /// </summary>
         public List<TSecondInteractObject> secondInteractObjects;
+
+        /// <summary>
+        /// When true, the left/right scans without the picker continue from the other end of the
+        /// list once they run past the last or first entry. The bag scans never wrap.
+        /// </summary>
+        public bool wrapSelection;
 
         /// <summary>
         /// 是否激活
@@ -368,8 +374,8 @@
         {
             int nextIndex = -1;
             // The loop starts at the current index and tests i + 1, so a selection of -1 checks
-            // entry 0 first. E.g. current -1 with entries [inactive, active] returns 1. It stops
-            // at the end without wrapping.
+            // entry 0 first. E.g. current -1 with entries [inactive, active] returns 1. At the end
+            // it stops, unless wrapSelection continues from entry 0 up to the current one.
             for (int i = m_CurrentSelectIndex; i < secondInteractObjects.Count - 1; i++)
             {
                 if (secondInteractObjects[i + 1].isActive)
@@ -378,19 +384,42 @@
                     break;
                 }
             }
+            if (nextIndex == -1 && wrapSelection)
+            {
+                for (int i = 0; i < m_CurrentSelectIndex; i++)
+                {
+                    if (secondInteractObjects[i].isActive)
+                    {
+                        nextIndex = i;
+                        break;
+                    }
+                }
+            }
             return nextIndex;
         }
 
         private int PreviousSelectHorizontal()
         {
             int nextIndex = -1;
-            // From -1 or 0 the loop never runs and -1 is returned, with no wrap to the end.
+            // From -1 or 0 the loop never runs. Without wrapSelection -1 is returned; with it the
+            // scan continues from the last entry down to the one after the current.
             for (int i = m_CurrentSelectIndex; i > 0; i--)
             {
                 if (secondInteractObjects[i - 1].isActive)
                 {
                     nextIndex = i - 1;
                     break;
+                }
+            }
+            if (nextIndex == -1 && wrapSelection)
+            {
+                for (int i = secondInteractObjects.Count - 1; i > m_CurrentSelectIndex; i--)
+                {
+                    if (secondInteractObjects[i].isActive)
+                    {
+                        nextIndex = i;
+                        break;
+                    }
                 }
             }
             return nextIndex;
